Polygons built through `CreatePolygon` can only be described by a single outline, so an area with an excluded part inside it, such as a district around a lake, cannot be expressed. Callers should be able to supply any number of inner holes along with the outline, in the same latitude/longitude form and with the same automatic ring closing. A hole with fewer than 3 points, or one that does not lie within the outline, should be rejected with an argument error that says a hole is at fault. Existing single-outline calls must behave exactly as they do today.

`CreatePolygon` takes one sequence of `Wgs84Coordinate`, turns each into a `Coordinate` with longitude as x and latitude as y, closes the ring if needed and hands the resulting `shell` to the factory. There is nowhere to put a second ring. The geometry library has no such limit, since its factory also accepts a shell together with an array of hole rings. The gap is only in this helper.

A caller who needs an excluded area today has to build the rings directly, and then has to remember the axis swap, the closing point and the SRID 4326 factory. Those are the details this helper exists to hide. Leaving the hole out is worse, because any point-in-area check then says yes for places that should be excluded.

The steps that make a shell are the same ones a hole needs: convert, count, close, create a `LinearRing`. So I turn the present body into a private `BuildRing` that returns the ring, and let both public forms call it. Copying the loop into a second method would work, but the axis order would then be written down twice, and that is the easiest thing here to get wrong.

For the public side I prefer an overload with a `holes` argument over an optional parameter on the present method. An optional parameter would change the compiled signature, and it would need a null default that the body has to interpret. With an overload, the one-argument form keeps its signature and its result, and it becomes a one-line expression. The type `IEnumerable<IEnumerable<Wgs84Coordinate>>` also accepts a list of lists, which is probably what most callers would have to hand.

The error text needs some care. The count check throws "A polygon requires at least 3 distinct coordinates.", and that exact text has to survive for the outline. If a hole raised the same words, the caller would look at the wrong list. `BuildRing` therefore takes the subject of the sentence, and a short hole gives "A polygon hole requires at least 3 distinct coordinates." The check keeps its present looseness for both kinds of ring: it counts before closing and does not remove duplicates. Tightening it would alter what existing outline calls accept, which is a separate decision.

A hole outside the outline is the mistake special to this feature. The factory assembles the rings without comparing them, so the result would be an invalid polygon that fails much later, in some spatial query. I test each hole ring with `Contains` against a polygon made from the shell alone. I choose `Contains` over `Covers` because a ring lying entirely on the boundary is not contained, so a hole identical to the outline is refused as well. I considered `IsValid` on the finished polygon, but that would also reject self-crossing outlines which the one-argument form lets through, and the two forms would then disagree about the same outline. Holes that overlap each other, or that run along part of the outline, are left unchecked, and the doc comment says so.

Take an outline given as latitude, longitude pairs (24, 46), (24, 47), (25, 47), (25, 46). At present it becomes POLYGON ((46 24, 47 24, 47 25, 46 25, 46 24)) with an area of 1 square degree, and it still does. Adding the hole (24.4, 46.4), (24.4, 46.6), (24.6, 46.6), (24.6, 46.4) gives a second ring of five coordinates, closed automatically at 46.4 24.4, and the area drops to 0.96. Move that hole up by two degrees of latitude and the call throws the message about holes lying inside the outline.

Two comments need attention. The Arabic one above the closing step speaks of the outer ring only, which stops being true once holes pass through the same lines, so it has to cover every ring. The one heading the class mentions only points, and I bring it in line with what the class offers.

Tests should pin the one-argument result for the square above and its unchanged error text for two points. For the new form they should cover one open hole and one already closed hole giving equal rings, an empty `holes` sequence giving the same polygon as the one-argument call, and the separate errors for a two-point hole, a hole outside the outline and a hole equal to the outline. Asserting an interior ring's x and y values also guards the axis order for holes.

@@ -18,7 +18,7 @@
 }
 
 
-// Helpers for Point (SRID 4326)
+// Helpers for Point and Polygon, with or without holes (SRID 4326)
 public static class GeometryHelpers
 {
     private static readonly GeometryFactory factory
@@ -33,6 +33,38 @@
 
     // Polygon (SRID 4326) — closes the ring if the first and last points differ
     public static Polygon CreatePolygon(IEnumerable<Wgs84Coordinate> coordinates)
+        => factory.CreatePolygon(BuildRing(coordinates, "A polygon"));
+
+    /// <summary>
+    /// Polygon (SRID 4326) with inner holes; each ring is closed if its first and last points differ.
+    /// Every hole must lie within the outline. Holes that overlap each other, or that run along part
+    /// of the outline, are not checked.
+    /// </summary>
+    public static Polygon CreatePolygon(
+        IEnumerable<Wgs84Coordinate> coordinates,
+        IEnumerable<IEnumerable<Wgs84Coordinate>> holes)
+    {
+        LinearRing shell = BuildRing(coordinates, "A polygon");
+        Polygon outline = factory.CreatePolygon(shell);
+
+        var holeRings = new List<LinearRing>();
+        foreach (var hole in holes)
+        {
+            LinearRing holeRing = BuildRing(hole, "A polygon hole");
+
+            // Contains is false for a ring lying entirely on the boundary, so a hole equal to the
+            // outline is rejected too.
+            if (!outline.Contains(holeRing))
+                throw new ArgumentException("A polygon hole must lie inside the polygon outline.");
+
+            holeRings.Add(holeRing);
+        }
+
+        return factory.CreatePolygon(shell, holeRings.ToArray());
+    }
+
+    // Closed ring for an outline or a hole; ringName starts the error message
+    private static LinearRing BuildRing(IEnumerable<Wgs84Coordinate> coordinates, string ringName)
     {
         var listOfCoordinate = new List<Coordinate>();
         foreach (var coordinate in coordinates)
@@ -43,16 +75,15 @@
         // The count is taken before closing and duplicates are not removed, so three identical
         // points still pass this check.
         if (listOfCoordinate.Count < 3)
-            throw new ArgumentException("A polygon requires at least 3 distinct coordinates.");
+            throw new ArgumentException($"{ringName} requires at least 3 distinct coordinates.");
 
-        // لازم إحداثيات للدائرة الخارجية تكون مغلقة (أول وآخر نقطة متطابقة)
+        // لازم إحداثيات كل حلقة (خارجية أو داخلية) تكون مغلقة (أول وآخر نقطة متطابقة)
         if (!listOfCoordinate[0].Equals2D(listOfCoordinate[^1]))
         {
             listOfCoordinate.Add(listOfCoordinate[0]);
         }
 
-        LinearRing shell = factory.CreateLinearRing(listOfCoordinate.ToArray());
-        return factory.CreatePolygon(shell);
+        return factory.CreateLinearRing(listOfCoordinate.ToArray());
     }
 
     /// <summary>
